When the laser safety station trips, its flags stay latched, so every later check fails with the same kind of message as the first one. Nobody can tell where in the sequence the trip happened, or whether a failure is new or left over. I want the block to keep, until the safety is reset or the flags read clear, what is known about the trip: where it was first seen, the last point known to be clear, the flags, and the deflection speed and limit read at that moment. Callers should be able to query it, and the error output should show it. Pass and fail results and the existing message stay.

The block checks the station by reading DAT_FLAGS in CheckFlags. If the value is not zero it writes one error line with the hook name and the flags in hex, and it returns whether the flags were zero. That is all it does with the reading. The class comment says that the station latches a trip flag when the beam is visible while the deflection is too slow, and that ResetLaserSafety clears the flags. So a single trip makes every check fail from then on, until somebody resets.

The weakness follows from that latch. The flags only say that a trip happened at some time before the read. The useful facts are which check saw it first and which check before that still read zero, because the trip lies between those two. CheckFlags knows both in passing and forgets both. Each later call writes a line that looks like a fresh fault, and a caller only ever gets a false.

Take three calls, with the hook arguments A, B and C, where the station returns 0 for A and 4 for the other two. Today A returns true and writes nothing, B returns false and writes "BX62 B: safety flags 0x4", and C returns false and writes "BX62 C: safety flags 0x4". Nothing ties the third call to the second, and nothing says that A was still clear. A caller that acts on the result only after C has no way to learn that the trip was already there at B.

With the new lines, A still returns true and is remembered as the last clear point. B writes the same flags line, then "BX62 trip seen at B, last clear at A", then the speed and its limit. With a speed of 120 and a limit of 300 that last line is "BX62 trip Speed 120; SpeedLimit PRM3=300". C writes its flags line followed by "BX62 C: still the trip seen at B". Both B and C return false as before, and in between the caller can read the record from the ActiveTrip property.

I put the facts in a small class, LaserSafetyTrip, with readonly fields, instead of several loose properties on the block. The values belong to one moment and are only meaningful together, and a null record says plainly that no trip is known. Changing the return type of the hooks to carry the details would be the other obvious way, but other classes work with this block and rely on a plain bool. Working the interval out from the log afterwards would not help either, because a check that passes writes nothing.

The life of the record has to match the life of the latch. ResetLaserSafety therefore drops the record right after it writes PRM_RESET, and in that order, so that a write that throws leaves the record standing. A check that reads zero drops it as well. The station could lose its flags by another route, a power cycle for instance, and a stale record would then make the next real trip look like a continuation of the old one. The consequence is that a caller who wants the details must take them before resetting. FBLaserSafety also calls ResetLaserSafety, and since that method is not virtual, the record is dropped there too without any work in the subclass.

After a reset the last clear point becomes "ResetLaserSafety". That is the point at which the flags were told to clear, not a reading that confirmed it, and the comment on the record says so. OnAppStart resets early on, so a flag still set at its own check is reported as seen at OnAppStart with the reset as the last clear point, which is what one wants to know if the reset does not take. Before any check or reset the value is "none", because nothing is known about the station yet.

The speed needs some care. It is read when the trip is noticed, not when the station latched it, so the deflection may already have sped up or stopped by then. I still want it, since a low value next to the limit is a strong hint, but the comment must not promise more. FBLaserSafety overrides GetSpeed, so its own value goes into the record, while a block without a deflection records none. The two extra reads happen only on the first failing check. The passing path costs no additional station access, which matters if these checks sit close to the scan.

If one of those extra reads throws, the hook throws where it returns false today. The flags line is already written by then, and no record is stored, so the next check tries again. I prefer that to swallowing the exception, because a safety check must never turn into a pass. More flags may also latch after the first sighting. The record keeps the flags as first seen, and each later flags line goes on showing the current value, so nothing is lost.

A test should drive a fake station through 0, 4, 4 and pin down the three results, SeenAt and ClearAt, and that the same record object survives the third call. It should then reset, expect a null ActiveTrip, and trip again to see "ResetLaserSafety" as the last clear point. A further case goes 4, 0, 4 without a reset and expects a second, new record. A last one changes the flags from 4 to 6 while latched and expects the record to stay at 4 while the check still fails.

@@ -8,9 +8,32 @@
     public delegate bool SetPowerParams(string configName);
 
     /// <summary>
+    /// A trip as the first hook that read a set flag found it. It happened after ClearAt (the last
+    /// hook that read no flag, or the reset) and before SeenAt. Speed and limit are those at SeenAt.
+    /// </summary>
+    public class LaserSafetyTrip
+    {
+        public readonly string ClearAt;
+        public readonly string SeenAt;
+        public readonly int Flags;
+        public readonly int Speed;
+        public readonly int SpeedLimit;
+
+        public LaserSafetyTrip(string clearAt, string seenAt, int flags, int speed, int speedLimit)
+        {
+            ClearAt = clearAt;
+            SeenAt = seenAt;
+            Flags = flags;
+            Speed = speed;
+            SpeedLimit = speedLimit;
+        }
+    }
+
+    /// <summary>
     /// The laser safety station (BX62 logic): it latches a trip flag when the beam is visible while
     /// the deflection is slower than its speed limit (parameter PRM_SPEEDLIMIT). Each hook reads
-    /// the flags and is true while none is set; ResetLaserSafety clears them.
+    /// the flags and is true while none is set; ResetLaserSafety clears them. The first hook that
+    /// finds a flag records the trip in ActiveTrip.
     /// </summary>
     public class FBLaserSafetyNoDeflection : CBUSFunctionalBlock
     {
@@ -20,8 +43,19 @@
 
         public SetPowerParams SetPowerParamsCall;
 
+        private LaserSafetyTrip m_Trip;
+        private string m_ClearAt = "none";
+
         public FBLaserSafetyNoDeflection(CBUSStation st) : base(st)
         {
+        }
+
+        /// <summary>
+        /// The trip that is latched now, or null. It goes with the flags, so read it before the reset.
+        /// </summary>
+        public LaserSafetyTrip ActiveTrip
+        {
+            get { return m_Trip; }
         }
 
         public bool OnAppStart()
@@ -60,6 +94,8 @@
         public void ResetLaserSafety()
         {
             Station.WPRM(PRM_RESET, 1);
+            m_Trip = null;
+            m_ClearAt = "ResetLaserSafety";
         }
 
         /// <summary>Deflection speed as the station measures it; none without a deflection.</summary>
@@ -85,9 +121,24 @@
         protected bool CheckFlags(string hook)
         {
             int flags = Station.RDAT(DAT_FLAGS);
-            if (flags != 0)
-                HWEnv.WriteErrorLine("BX62 {0}: safety flags 0x{1:X}", hook, flags);
-            return flags == 0;
+            if (flags == 0)
+            {
+                m_Trip = null;
+                m_ClearAt = hook;
+                return true;
+            }
+
+            HWEnv.WriteErrorLine("BX62 {0}: safety flags 0x{1:X}", hook, flags);
+            if (m_Trip != null)
+            {
+                HWEnv.WriteErrorLine("BX62 {0}: still the trip seen at {1}", hook, m_Trip.SeenAt);
+                return false;
+            }
+
+            m_Trip = new LaserSafetyTrip(m_ClearAt, hook, flags, GetSpeed(), GetSpeedLimit());
+            HWEnv.WriteErrorLine("BX62 trip seen at {0}, last clear at {1}", m_Trip.SeenAt, m_Trip.ClearAt);
+            HWEnv.WriteErrorLine("BX62 trip Speed {0}; SpeedLimit PRM3={1}", m_Trip.Speed, m_Trip.SpeedLimit);
+            return false;
         }
     }
 }
